Saving the working-folder list has no error handling. If the file cannot be written (read-only, locked or out of reach), registering or deleting a folder throws straight out of the click handler. The user gets no clear message, and the combo box is not refreshed. We want a plain error message saying the settings could not be saved, and no false "added/changed" confirmation. The screen should stay consistent afterwards.

Both folder buttons change the in-memory table and then call Program.s_mstDirectory.SaveFile() with nothing around it. In BtnRegist_Click, SaveData has already put the row into the table before the save runs. If SaveFile throws, probably an IOException or UnauthorizedAccessException from the underlying write, control leaves the handler. RequeryCbxBasePath never runs, and neither does the success MessageBox. What the user sees next is probably the generic WinForms unhandled-exception dialog, or an abrupt exit, depending on how the application is set up. BtnDelete_Click is worse. RemoveData has already dropped the row, so if the save throws, the check for an empty table is skipped as well. The table can be left with no rows and the combo box still listing the removed folder.

I want one place that tries the save, reports a failure in the application's usual style, and tells the caller whether it worked. That means a small private helper that wraps SaveFile in try/catch. On failure it shows an error box with Program.s_appTitle and MessageBoxIcon.Error, like the existing "作業フォルダを入力してください！" message, and appends ex.Message so the actual cause is visible. I catch Exception rather than a list of specific types. The storage code behind SaveFile is not defined here and may throw several kinds of exception, and this is a UI boundary where any failure to write should be reported rather than crash the form. I considered wrapping each handler's whole body in its own try/catch. That would also swallow failures from RequeryCbxBasePath and would repeat the message text, so I narrow the wrapper to the save itself.

After a failed save, the memory state has still changed. So in BtnRegist_Click I still call RequeryCbxBasePath, which keeps the combo box truthful about what the program currently holds. I skip only the "追加/変更しました" confirmation, because that would claim a success that did not happen. In BtnDelete_Click the empty-table reset and the refresh must run whether or not the save succeeded. Otherwise RequeryCbxBasePath would set SelectedIndex 0 on an empty list and throw. The comment there describes the order of save and reset, so I adjust it to cover the failed-save case.

Example: the folder list file is read-only and the user registers "C:\Work\". Today the trimmed row "C:\Work" enters the table, SaveFile throws, and the combo box keeps its old items. Afterwards, one error box appears that starts with "作業フォルダの設定をファイルに保存できませんでした。" and is followed by the exception text. The combo box then lists "C:\Work", and no success box appears. Deleting the last remaining folder under the same condition today leaves an empty table. Afterwards, the error is shown, ResetData restores the default folder, and the combo box selects it.

A test should make the directory file unwritable. It should then check that register shows only the error box, with no information box, and that deleting the last entry still leaves the combo box with a selected default entry. It should also check that a normal register still shows the existing confirmation unchanged.

@@ -97,9 +97,15 @@
             row["CSV"] = "\\" + TxtCSV.Text.Trim().TrimStart('\\');
             row["Result"] = "\\" + TxtResult.Text.Trim().TrimStart('\\');
             bool isNew = Program.s_mstDirectory.SaveData(row);
-            Program.s_mstDirectory.SaveFile();
-
+            bool saved = SaveDirectoryFile();
+
+            // The table already holds the new row, so the list is refreshed even when saving
+            // failed; only the success message is withheld.
             RequeryCbxBasePath();
+            if (!saved)
+            {
+                return;
+            }
             MessageBox.Show("作業フォルダを" + (isNew ? "追加" : "変更") + "しました。", Program.s_appTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -113,16 +119,33 @@
             {
                 return;
             }
-            Program.s_mstDirectory.SaveFile();
+            SaveDirectoryFile();
 
             // 作業フォルダがなくなった場合は既定のフォルダを戻す
             if (Program.s_mstDirectory.TableRef.Rows.Count == 0)
             {
-                // The emptied table is saved first, then reset, so the refresh below has an entry
-                // to select.
+                // The emptied table is saved first (a failed save is reported and does not stop
+                // this), then reset, so the refresh below has an entry to select.
                 Program.s_mstDirectory.ResetData();
             }
             RequeryCbxBasePath();
+        }
+
+        /// <summary>
+        /// 作業フォルダをファイルに保存。失敗した場合はメッセージを表示
+        /// </summary>
+        private bool SaveDirectoryFile()
+        {
+            try
+            {
+                Program.s_mstDirectory.SaveFile();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("作業フォルダの設定をファイルに保存できませんでした。" + Environment.NewLine + ex.Message, Program.s_appTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         /// <summary>
